When the gateway address request fails during login, the player gets the same box every time: the unstable-network text followed by the address error, whatever the cause and however often they have already pressed the button. A player with no connection at all is told about an address error, and a screenshot tells support nothing about how long someone has been stuck. Please have the box name only the network problem when the device has no network, and from the second failure since entering this login step show how many requests have failed. Existing language entries should suffice; a first failure with a network reads as today.

The failure box is built in SocketAddressGetFailed. Its content is a fixed concatenation of two language entries, netIsNotStable and getAddressError, between the netReLogin text and the notice text. Nothing about the situation goes into it. The button callback, the bool overload of OnGetSocketAdress, ignores its argument and calls GetSocketAdress again, so a player whose request keeps failing moves between that button and an identical box.

Two pieces of information are lost there. The first is whether the device has any network. If it is in flight mode, the request cannot have reached a server, and saying that the address could not be fetched points the player at the wrong thing. The second is repetition. The state keeps no memory of earlier failures, so the tenth box cannot be told from the first, either by the player or by someone reading a screenshot.

For repetition I want a counter on the state, m_gatewayFailCount. It goes up by one in the failure branch just before SocketAddressGetFailed runs, so the box already sees the failure that it reports. It goes back to zero in Enter, before the first GetSocketAdress. I know that LoginState creates this class with its parameterless constructor, but whether an instance can be entered more than once still has to be checked. Resetting on entry is right in both cases, while relying on the field initialiser alone would be right in only one. The button path does not go through Enter, so pressing it keeps the count, which is exactly what is needed.

For the network question I use UnityEngine.Application.internetReachability and compare it with NotReachable. The engine offers this directly, and it needs no change to the failure callback, which hands over only a received packet and a success flag. It is a coarse signal: a device on a wireless network that leads nowhere still counts as reachable. That is acceptable, because such a case simply keeps the two-part text shown now. I only drop the address error when the engine is sure that there is no network.

I considered a separate message for each case, but new wording means new language entries in every translation, and those live outside this class. Reusing netIsNotStable alone for the offline case and adding the number as bare digits in brackets needs no translation. I also considered resending automatically a few times before showing the box. The network layer probably tries a request several times already, and sending again from inside a failure callback would change the timing of login, which goes beyond making the box informative. The button stays the only way to ask again.

The count appears from the second failure on, through SHOW_FAIL_COUNT_FROM. A bracketed 1 on the very first box would tell nobody anything, and leaving it out keeps the commonest case, one failure with a network present, character for character as it is. Once a second request fails, the number starts to mean something.

Two examples make this concrete. Take a device with a network whose third request since entry fails. The present lines give the netIsNotStable text followed by the getAddressError text, the same as for the first failure. The new lines give those two texts followed by a space and (3). Now take a device in flight mode whose first request fails. The present lines again give both texts, whereas the new ones give only the netIsNotStable text, with no number because the count is 1. If that player presses the button while still offline, the next box reads as the netIsNotStable text followed by (2).

There is one timing subtlety. Reachability is read when the box is built, not when the request went out. If the connection comes back in between, the box shows both texts although the request failed offline. I think that is the better behaviour, since the box then describes the state in which the player is about to press the button. The counter moves once per failure callback, so if the network layer does try a request several times internally, that still counts as one failure. The number therefore matches what the player experiences: one box, one step.

The constructor keeps its signature, the box title, button text and callback stay as they are, and the get address error log text does not change. Existing tests wait until the current state is LoginState_TcpLogin, and nothing here touches that. A new test should pin down the content for a first failure with a network, a first failure without one, and a second failure in both conditions. It should also check that entering the state again after several failures brings back a box without a number. Reachability probably has to be driven through the test environment for the offline cases.

@@ -3,7 +3,8 @@
  * success it opens the login mask page, initializes MainSocketController with the returned ip and
  * port, records the target home scene and starts the scene asset download. On failure it shows a
  * one-button box whose callback sends the same request again, so the state keeps retrying until a
- * request succeeds.
+ * request succeeds. The box names the address error only if the device has a network at all, and
+ * from the second failure on it carries the number of failed requests since the state was entered.
  */
 namespace CysaVel
 {
@@ -12,6 +13,16 @@
     /// </summary>
     public class LoginState_TcpLogin : LoginState
     {
+        /// <summary>
+        /// From this many failed requests on, the failure box shows the count.
+        /// </summary>
+        private const int SHOW_FAIL_COUNT_FROM = 2;
+
+        /// <summary>
+        /// Failed gateway requests since the state was entered, one per failure callback.
+        /// </summary>
+        private int m_gatewayFailCount = 0;
+
         public LoginState_TcpLogin()
             : base()
         {
@@ -21,6 +32,9 @@
         public override void Enter()
         {
             base.Enter();
+
+            // Only entering the state starts a new count; the retry button keeps it.
+            m_gatewayFailCount = 0;
 
             GetSocketAdress();
         }
@@ -64,6 +78,8 @@
                 {
                     LogFact.Inst().LogError("get address error");
                 }
+                // Counted first, so that the box includes the failure it reports.
+                m_gatewayFailCount++;
                 SocketAddressGetFailed();
             }
         }
@@ -75,9 +91,41 @@
         private void SocketAddressGetFailed()
         {
             MonoInstance<UI.TipsMananger>.Instance.CreatOneButtonBox(LanguageManager.Instance.GetText("net", "netReLogin"),
-                                                LanguageManager.Instance.GetText("net", "netIsNotStable") + LanguageManager.Instance.GetText("net", "getAddressError"),
+                                                GetFailedContent(),
                                                 LanguageManager.Instance.GetText("common", "notice"),
                                                 OnGetSocketAdress);
+        }
+
+        /// <summary>
+        /// Content of the failure box, built from the present network state and the number of
+        /// failed requests.
+        /// </summary>
+        private string GetFailedContent()
+        {
+            string content = LanguageManager.Instance.GetText("net", "netIsNotStable");
+
+            // Without a network no server was asked, so an address error would mislead the player.
+            if (HasNetwork())
+            {
+                content += LanguageManager.Instance.GetText("net", "getAddressError");
+            }
+
+            // Digits only, so the count needs no language entry of its own.
+            if (m_gatewayFailCount >= SHOW_FAIL_COUNT_FROM)
+            {
+                content += " (" + m_gatewayFailCount + ")";
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// False only if the engine reports no network at all. A network that does not lead to
+        /// the server still counts as one.
+        /// </summary>
+        private bool HasNetwork()
+        {
+            return UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
         }
 
         private void OnGetSocketAdress(bool ok)
